The ground bomb drops its mini explosions and debris on a frame count. While it is slow they pile up almost on one spot, and once it is fast they break into scattered puffs. When the first one appears depends on the moment the bomb was created.

Make the trail even along the ground: a mini explosion every 25 units covered and debris every 15, the first of each at the launch point, at any speed. Place no trail effect outside the window. Movement and the rule for when the bomb finishes stay as they are.

The bomb starts still and gains 0.1 speed per update, so after n updates it has covered 0.1 * n(n+1)/2 units. The trail ignores that. A mini explosion comes whenever `frame % 5 == 0` and debris whenever `frame % 3 == 0`, both at the current `X` and `Y`. The time between effects is constant while the speed is not, so the ground between them keeps growing.

Numbers make it plain. If the frame count passed in happens to match the bomb's age, the mini explosions of updates 5 and 10 sit at 1.5 and 5.5 units from the start, only 4 units apart. Those of updates 95 and 100 sit at 456 and 505, which is 49 apart. Debris goes from gaps of about 2 units early on to 29.7 between updates 97 and 100. The same bomb draws a clump and then a dotted line.

The second weakness is one the existing comment admits: the timing follows the frame count passed in and not the bomb's age. The first mini explosion can therefore fall on any of the first five updates, and two bombs launched on different frames leave different trails over the same ground. Nothing marks the launch point reliably.

The obvious small fix is to count the bomb's own age and take the remainder of that. It cures the second weakness and leaves the first, because equal time still means unequal ground. Shortening the interval as the speed rises is another option, but whole frames are coarse steps and the effects would still land only where an update happens to end. Measuring the ground itself solves both at once, so I go that way.

For each kind of effect I keep the distance left before the next one is due. An update notes `X` before the move and then moves as it does now. It then places every mark that falls within the stretch just covered, at its exact point on that stretch. What is left over carries into the next update. Because the marks are interpolated, the gaps come out as the chosen spacing apart from float rounding, however long the step is.

The spacings need a basis. At speed 5, five frames cover about 25 units and three cover about 15, so 25 and 15 keep the middle of the flight looking as it does today. The totals also hold up: over 100 updates and 505 units, the present rules give 20 mini explosions and 33 or 34 pieces of debris. The new ones give 21 and 34, counting the pair at the launch point. The load on the stage is thus about the same over a flight of that length.

What does change visibly is the opening. Both remaining distances start at zero, so the first update always places one of each at the launch point. After that, the next debris is due at 15 units. The bomb has covered 13.6 after 16 updates and 15.3 after 17, so that debris comes in update 17, placed at 15 and not at 15.3. The next mini explosion is due at 25 units and comes in update 22, when the total reaches 25.3. Today four or five mini explosions would already be stacked there. The sparser start is the point of the request, not a side effect.

A single check per update would be wrong at high speed. Once the speed passes 15, which takes more than 150 updates and over 1100 units, one step can hold more than one debris mark. A loop over the stretch handles that without a special case. It always ends, since each pass adds a positive spacing. The boundary belongs to the update that reaches it: a mark lying exactly at the end of a step is placed there, and the remaining distance becomes a full spacing, so the next update does not place it twice.

The window edge deserves care. Today the effects are created before the finish test, so a bomb at 3 moving by 8 lands on -5 and can leave a mini explosion there if the frame count fits. With interpolation, part of that last step is still inside the window and part is not. I test each mark on its own: one due at 1 is placed and one due at -2 is skipped. A skipped mark still uses up its spacing, so the spacing does not shift.

The finish rule must not drift away from that test, so both should use the same one. The present condition finishes the bomb when `X` is below 0 or above `container.WindowWidth`, and likewise for `Y` and the height, which makes the edges themselves inside. The shared check says the same in positive form, with `>=` and `<=`, and the bomb finishes when it fails. For any ordinary coordinate the result is identical. A bomb launched outside the window still finishes on its first update if it is still outside after moving, but it no longer leaves a puff out there.

I considered remembering the last marked position and comparing it with `X`. But `X` has a public setter, and other code may probably use it to relocate a bomb. A stored position would then smear a line of effects across the jump. Reading `X` at the start of each update and counting only the distance moved in that update avoids it: a relocated bomb simply goes on with its spacing from the new place. `Y` gains nothing in the move, so the horizontal distance is the whole distance.

The size of each mini explosion keeps its random range, 300 to 1000 divided by 100. The number and timing of the random draws do change, though. If `container.Random` is shared and something relies on a fixed sequence, such as a replay, that still has to be checked. The `frame` argument no longer steers the trail, but the method's signature has to stay, since it is an override.

A test would need a stage that records created effects. It should launch two bombs from the same point with different frame counts and expect the same positions for both, with the first pair at the launch point. It should check gaps of 25 and 15 within a small tolerance early and late in the flight. It should also run a bomb past the left edge and expect no recorded trail position below 0, while the bomb finishes on the same update as before. A case with a very wide window would cover several debris marks in one step.

@@ -1,6 +1,7 @@
 /*
  * Ground bomb that starts still at the given point and accelerates toward negative X, gaining 0.1
- * speed per frame. It leaves mini explosions every fifth frame and debris every third. The core
+ * speed per frame. It leaves a mini explosion every 25 units of ground covered and debris every
+ * 15, starting at the launch point, so the trail stays even while the bomb speeds up. The core
  * sprite turns slowly, and the additive glow is drawn at about five times size with the core's
  * rotation. It finishes when it leaves the window, deals the base damage of 10, and spawns a break
  * explosion when destroyed.
@@ -18,6 +19,16 @@
         private Image imageLight;
         private float rotate;
         private float speed;
+
+        // Ground between two marks of the trail. At speed 5 this comes to about one mini explosion
+        // every fifth frame and one piece of debris every third.
+        private const float MiniExplodeSpacing = 25.0f;
+        private const float PartsSpacing = 15.0f;
+
+        // Ground still to cover before the next mark of each kind. Zero means one is due now.
+        private float miniExplodeRemain;
+        private float partsRemain;
+
         public override float X
         {
             get
@@ -61,6 +72,9 @@
 
             rotate += Math.PI;
             speed = 0;
+            // Both are due at once, so every bomb marks the point it starts from.
+            miniExplodeRemain = 0;
+            partsRemain = 0;
             X = x;
             Y = y;
         }
@@ -70,24 +84,16 @@
             // Speed rises before the move, so after n frames the bomb has covered 0.1 * n(n+1)/2
             // units: 10 frames cover 5.5 and 100 frames cover 505.
             speed += 0.1f;
+            float startX = X;
             X -= speed;
             Y += 0;
 
-            // Effect timing uses the frame count passed in, not the bomb's age, so the first mini
-            // explosion can come on any of its first five updates.
-            if (frame % 5 == 0)
-            {
-                stage.CreateEffect(new BreakMiniExplodeEffect(container, X, Y,
-                    container.Random.Get(300, 1000) / 100.0f));
-            }
+            // The trail follows the ground covered, not the frame count passed in, so its spacing
+            // is the same at any speed and does not depend on when the bomb was created.
+            LeaveMiniExplodes(startX, speed);
+            LeaveParts(startX, speed);
 
-            if (frame % 3 == 0)
-            {
-                stage.CreateEffect(new BreakPartsGrandEffect(container, X, Y));
-            }
-
-            if (X < 0 || X > container.WindowWidth ||
-                Y < 0 || Y > container.WindowHeight) IsFinished = true;
+            if (!IsInsideWindow(X, Y)) IsFinished = true;
 
             image.Color.Alpha = container.Random.Get(0, 100) + 150;
 
@@ -100,6 +106,44 @@
             imageLight.Scale.X = scale;
             imageLight.Scale.Y = scale;
             imageLight.Rotate = image.Rotate;
+        }
+
+        /// <summary>
+        /// Leaves the mini explosions that fall due on the ground covered in this update, which
+        /// runs from startX toward negative X. Marks outside the window are skipped.
+        /// </summary>
+        private void LeaveMiniExplodes(float startX, float moved)
+        {
+            float offset = miniExplodeRemain;
+            while (offset <= moved)
+            {
+                float markX = startX - offset;
+                if (IsInsideWindow(markX, Y))
+                {
+                    stage.CreateEffect(new BreakMiniExplodeEffect(container, markX, Y,
+                        container.Random.Get(300, 1000) / 100.0f));
+                }
+                offset += MiniExplodeSpacing;
+            }
+            miniExplodeRemain = offset - moved;
+        }
+
+        /// <summary>
+        /// Leaves the debris that falls due, by the same rule as the mini explosions.
+        /// </summary>
+        private void LeaveParts(float startX, float moved)
+        {
+            float offset = partsRemain;
+            while (offset <= moved)
+            {
+                float markX = startX - offset;
+                if (IsInsideWindow(markX, Y))
+                {
+                    stage.CreateEffect(new BreakPartsGrandEffect(container, markX, Y));
+                }
+                offset += PartsSpacing;
+            }
+            partsRemain = offset - moved;
         }
 
         public override void Draw(int frame, float redRatio, float greenRatio, float blueRatio)
@@ -126,5 +170,12 @@
             stage.CreateEffect(
                 new BreakExplodeEffect(container, X, Y, 10, container.Random.Get(300, 1000) / 100.0f));
         }
+
+        // The edges themselves count as inside, both for the trail and for finishing the bomb.
+        private bool IsInsideWindow(float x, float y)
+        {
+            return x >= 0 && x <= container.WindowWidth &&
+                y >= 0 && y <= container.WindowHeight;
+        }
     }
 }
